The player sprite's facing logic is fragile. When the cursor (while aiming) or the spring anchor (otherwise) sits almost straight above or below the player, tiny horizontal wobbles flip the sprite back and forth every frame. Flipping also leaves the sprite's horizontal offset on the same side, so an off-centre sprite visibly jumps sideways relative to the player when it turns. The sprite should only turn once the target is clearly on the other side, with a small tunable margin. Its horizontal offset should mirror with the facing so the sprite stays placed over the player either way.

Right now Update first copies the player's position into the arm and the sprite using the offsets measured in Start, and only then decides facing. Facing is driven by one of two targets. In the PlatformingCont state the target is `MM.mouseTest.position.x`; in every other state it is `SJM.orign.x`. Each target has its own pair of branches, one for facing right and one for facing left. All four branches hold the same block that negates `localScale.x` and sets `FacingLeft`.

The first problem is in the comparisons. A facing-right sprite turns as soon as the target x is strictly less than the player x. A facing-left sprite turns back as soon as it is strictly greater. There is no margin. Say the player is at x = 0 and the cursor drifts between 0.05 and -0.05 from frame to frame, which happens easily when aiming straight up or down. The sprite then flips on every crossing. The spring anchor case behaves the same way whenever the anchor is roughly overhead. That flicker looks bad and is a direct result of the strict comparisons.

The second problem is the offset. `SpritetoPlayer` is measured once in Start, while `FacingLeft` is false, so it describes the sprite's placement when facing right. Negating `localScale.x` mirrors the image about the sprite's own pivot. It does not move the pivot. If the sprite sits 0.2 to the right of the player object, it stays 0.2 to the right after turning left. A character drawn to look centred while facing right then looks shifted once it turns. The offset should be mirrored along with the image.

I want to fix both in one reworked facing routine rather than patching four copies. First, Update works out a single target x: the cursor in PlatformingCont, the spring anchor otherwise. That is exactly the selection the two outer branches make today. Then one routine decides whether to turn, and one small method performs the flip. The duplicated scale-negation block collapses into that method. The dead zone and the mirrored offset then only need to exist in one place instead of four.

For the margin I am adding a public float, `FlipDeadZone`, in world units. A facing-right sprite turns left only when the target x is below player x minus the dead zone. A facing-left sprite turns right only when the target x is above player x plus the dead zone. This is hysteresis rather than a symmetric snap, so the zone between the two thresholds keeps whatever facing the sprite already has. I clamp the value with `Mathf.Max(0f, FlipDeadZone)`. A negative value would otherwise make the two thresholds overlap and bring the flicker back. With a dead zone of zero the conditions reduce to the current strict `<` and `>`, so the old behaviour is still available.

The default matters more than usual here. The component is added at runtime with `AddComponent<BraveRen_PositionUpdate>()` on the rig's player object, so no inspector value is serialized for it. Whatever the field initializer says is what the game gets unless other code sets it. I am choosing 0.1, which is small next to the distances a player aims at but larger than hand tremor around the player's x. In the wobble example above, with the player at 0 and the cursor alternating 0.05 and -0.05 while facing right, -0.05 is not below -0.1. The sprite holds its facing, where today it flips on every frame the cursor goes negative. A cursor at -0.3 is below -0.1, so it turns left on that frame under both versions.

The flip itself moves into a method that takes the desired facing. It returns early if that facing is already set, then negates `localScale.x` and stores the flag. The early return is not strictly needed given how the routine calls it. It keeps the invariant that the scale sign and `FacingLeft` always change together, which the comment on `FacingLeft` already promises. The existing remark that negation keeps the sprite's size, so a scale of 2 becomes -2, moves with the block.

For the offset, Update builds a copy of `SpritetoPlayer` each frame and negates its x when `FacingLeft` is true. It then places the sprite at the player's position plus that copy. Only x is mirrored, because the flip is horizontal and the vertical and depth placement should not change. With `SpritetoPlayer` = (0.2, 0.5, 0) and the player at (3, 1, 0), a facing-right sprite sits at (3.2, 1.5, 0) before and after this work. A facing-left sprite sits at (3.2, 1.5, 0) today and at (2.8, 1.5, 0) afterwards. A sprite with zero horizontal offset is unaffected.

Order inside Update changes because of this. Facing has to be decided before the sprite is positioned, or the first frame after a turn would use the old facing's offset and the sprite would lag by a frame. So the target selection and facing update run first, and the arm and sprite positions are written afterwards. Both positions are derived purely from `PlayerObj.transform.position` plus an offset, so moving these writes later in the frame does not change what they compute. The arm keeps its fixed `ArmtoPlayer` offset exactly as now. Nothing in the task asks for it to mirror, and it probably follows the aim rather than the body.

Other comments have to follow. The class summary says the arm and sprite are kept at fixed offsets, which is no longer true of the sprite. The comment where `SpritetoPlayer` is measured should say it is the facing-right offset. The `FacingLeft` summary should mention that the offset mirrors with the flag. The old note calling the PlatformingCont check a start-screen check does not describe the state it tests, so the new comment just states which target is used in which state.

Edge cases are worth checking. A target exactly on the player's x never turns the sprite in either version, because both old and new conditions are strict. The facing-right assumption at load is unchanged: `FacingLeft` still starts false and the offset is still measured in Start. A very large dead zone simply makes turning rare, which is a tuning choice, not a fault.

A test should place the player at x = 0 with the dead zone at 0.1 and feed target values of 0.05, -0.05 and -0.05. The sprite should stay facing right with positive scale. A target of -0.2 should turn it, after which `localScale.x` is negative and the sprite's world x equals the player's x minus the offset's x. A target of 0.05 must then leave it facing left, and 0.2 must turn it back. With the dead zone set to 0, the old strict-crossing behaviour should be reproduced frame for frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the arm and sprite at fixed offsets from the player child. Flips the sprite toward the
-/// cursor while aiming, or toward the spring anchor otherwise.
+/// Keeps the arm at a fixed offset from the player child, and the sprite at an offset whose
+/// horizontal part mirrors with the facing. Flips the sprite toward the cursor while aiming, or
+/// toward the spring anchor otherwise, once the target is clearly past the player.
 /// </summary>
 public class BraveRen_PositionUpdate : MonoBehaviour
 {
@@ -19,9 +20,16 @@
     private BraveRen_MouseManager MM;
     /// <summary>
     /// Starts false, so the sprite is taken to face right at load. Every flip negates localScale.x
-    /// and toggles this flag together, keeping them in step.
+    /// and toggles this flag together, keeping them in step. While this is true the horizontal
+    /// part of the sprite offset is mirrored.
     /// </summary>
     private bool FacingLeft = false;
+    /// <summary>
+    /// Horizontal distance, in world units, that the facing target must pass beyond the player
+    /// before the sprite turns. Stops the sprite flickering when the cursor or anchor sits almost
+    /// directly above or below the player. Zero turns on any crossing; negatives count as zero.
+    /// </summary>
+    public float FlipDeadZone = 0.1f;
     private LanmeVan_GameplayStateManager SM;
     private LanmeVan_SpringJointManager SJM;
 
@@ -39,6 +47,7 @@
         SJM = PlayerObj.GetComponent<LanmeVan_SpringJointManager>();
 
         //Setting the difference between the ninja arm and the player
+        //(the sprite offset is measured facing right and mirrored in Update while facing left)
         ArmtoPlayer = NArm.transform.position - PlayerObj.transform.position;
         SpritetoPlayer = PlayerSprite.transform.position - PlayerObj.transform.position;
     }
@@ -46,75 +55,72 @@
     // Update is called once per frame
     void Update()
     {
+        //choosing what the sprite should face: the cursor while aiming, the spring anchor otherwise
+        float targetX;
+        if (SM.SM.state == LanmeVan_GameplayStateManager.States.PlatformingCont)
+        {
+            targetX = MM.mouseTest.position.x;
+        }
+        else
+        {
+            targetX = SJM.orign.x;
+        }
+
+        //deciding the facing first, so the sprite offset below matches this frame's facing
+        UpdateFacing(targetX);
+
         //updating the ninja arm position by following the difference vector
         NArm.transform.position = PlayerObj.transform.position + ArmtoPlayer;
-        PlayerSprite.transform.position = PlayerObj.transform.position + SpritetoPlayer;
 
-        //checking if we are in the start screen, that way there is no feature required for the sprite
-        if (SM.SM.state == LanmeVan_GameplayStateManager.States.PlatformingCont) 
+        //mirroring the sprite offset horizontally while facing left so it stays placed over the player
+        Vector3 spriteOffset = SpritetoPlayer;
+        if (FacingLeft)
         {
-            //if we are facing right
-            if (FacingLeft == false)
+            spriteOffset.x = -spriteOffset.x;
+        }
+        PlayerSprite.transform.position = PlayerObj.transform.position + spriteOffset;
+    }
+
+    //turns the sprite toward targetX, but only once the target is past the dead zone on the other side
+    private void UpdateFacing(float targetX)
+    {
+        float playerX = PlayerObj.transform.position.x;
+        float deadZone = Mathf.Max(0f, FlipDeadZone);
+
+        //if we are facing right
+        if (FacingLeft == false)
+        {
+            //only turn once the target is clearly on the left of the player
+            if (targetX < playerX - deadZone)
             {
-                //inverting the image if we are facing the wrong direction 
-                if (MM.mouseTest.position.x < PlayerObj.transform.position.x)
-                {
-                    //this inverts the image
-                    Vector3 temp;
-                    // Negating keeps the existing size, so a scale of 2 becomes -2 rather than -1.
-                    temp = PlayerSprite.transform.localScale;
-                    temp.x = temp.x * (-1);
-                    PlayerSprite.transform.localScale = temp;
-
-                    FacingLeft = true;
-                }
-            }
-            else
-            //or if we are facing left
-            {
-                if (MM.mouseTest.position.x > PlayerObj.transform.position.x)
-                {
-                    Vector3 temp;
-                    temp = PlayerSprite.transform.localScale;
-                    temp.x = temp.x * (-1);
-                    PlayerSprite.transform.localScale = temp;
-
-                    FacingLeft = false;
-                }
+                SetFacing(true);
             }
         }
         else
+        //or if we are facing left
         {
-            //if we are facing right
-            if (FacingLeft == false)
+            //only turn once the target is clearly on the right of the player
+            if (targetX > playerX + deadZone)
             {
-                //if we are facing right, but the spring appear on the left of player
-                if (SJM.orign.x < PlayerObj.transform.position.x)
-                {
-                    //invert sprite
-                    Vector3 temp;
-                    temp = PlayerSprite.transform.localScale;
-                    temp.x = temp.x * (-1);
-                    PlayerSprite.transform.localScale = temp;
-
-                    FacingLeft = true;
-                }
-            }
-            else
-            //if we are facing left
-            {
-                //and the spring is on the right 
-                if (SJM.orign.x > PlayerObj.transform.position.x)
-                {
-                    //Inver sprite
-                    Vector3 temp;
-                    temp = PlayerSprite.transform.localScale;
-                    temp.x = temp.x * (-1);
-                    PlayerSprite.transform.localScale = temp;
-
-                    FacingLeft = false;
-                }
+                SetFacing(false);
             }
         }
     }
+
+    //inverts the image and keeps FacingLeft in step with the sign of localScale.x
+    private void SetFacing(bool faceLeft)
+    {
+        if (FacingLeft == faceLeft)
+        {
+            return;
+        }
+
+        Vector3 temp;
+        // Negating keeps the existing size, so a scale of 2 becomes -2 rather than -1.
+        temp = PlayerSprite.transform.localScale;
+        temp.x = temp.x * (-1);
+        PlayerSprite.transform.localScale = temp;
+
+        FacingLeft = faceLeft;
+    }
 }
